Typing a search that contains a word made only of punctuation, such as "grammar - basics", a lone quote, or an ampersand between two words, currently returns no marketplace quests at all, even when the other words match. The catalog index keeps only letters and digits, so such a word can never match anything, and because every typed word is required it empties the whole result. Those words should simply not narrow the search. A search that consists only of such words should behave like blank text rather than hiding the entire catalog.

`MatchExpression` splits the typed text on whitespace and turns every piece into a quoted prefix term, `"piece"*`, doubling any quotes inside it. The terms are joined with spaces, which the full-text engine reads as an implicit AND. This is why the comment on `SearchAsync` can say that results must have a word starting with every typed word. The quoting is deliberate, so that `AND`, `NEAR` or a stray quote are treated as plain text rather than query syntax.

The weakness lies in what happens inside the quotes. The tokenizer, probably the default unicode61 one, splits on every character that is not a letter or digit. A piece like `-`, `&`, `*` or a lone `"` therefore becomes a phrase with no tokens at all. An empty phrase matches no row, and because it is ANDed with everything else, the whole search comes back empty.

Take "grammar - basics". Today it becomes `"grammar"* "-"* "basics"*`, and nothing is found even though quests titled "Grammar basics" exist. Typing just `"` gives `""""*`, which is again an empty phrase and again no results. The whole catalog looks empty, when a blank box would have shown everything.

The fix belongs in `MatchExpression`, because that is the one place where typed text becomes a match expression. I keep only the pieces that contain at least one letter or digit, and build terms from those. If none are left, I return null, which the existing comment already describes as turning the text filter off. A punctuation-only search then behaves exactly like blank text, which matches what the user meant: they gave nothing searchable.

I want to keep pieces that mix punctuation with letters, such as "C#", "C++" or "self-study". They still carry tokens, and the quoted form already handles them well: "self-study" becomes a phrase of two adjacent words with a prefix on the last. The only pieces that get dropped are the ones that could never match anything.

One alternative is to strip punctuation out of each word before quoting it. That would change how "self-study" is matched, turning a phrase into a single run-together word, and it would duplicate the tokenizer's rules. Another alternative is to split on punctuation as well as whitespace. That would lose the phrase adjacency too. Simply skipping pieces with no searchable character changes nothing for any search that works today.

For the test itself I use `Rune.IsLetterOrDigit` over `EnumerateRunes` rather than `char.IsLetterOrDigit`. A letter outside the basic plane arrives as a surrogate pair, and `char.IsLetterOrDigit` reports false for each half. With the char check, a word written only in such characters would wrongly be skipped. This needs `using System.Text;`, which the project's implicit usings probably do not cover. The small predicate gets its own private method so that the LINQ in `MatchExpression` stays one readable line. I also update both doc comments so they say punctuation-only words are ignored.

Callers see no change for text that already worked. The SQL, the parameter names and the null contract for `$text` all stay the same, so the query does not need touching. Tests should pin down these cases:

- "grammar - basics" gives `"grammar"* "basics"*`.
- A lone `"` or `&&` gives null.
- "C#" still gives `"C#"*`.
- `say "hi"` still gives `"say"* """hi"""*`.
- A word made of a supplementary-plane letter is kept.
- A search mixing real words with dashes returns the same quests as the same search without the dashes.

@@ -3,6 +3,7 @@
 using Jallenix.Models.Quests;
 using Jallenix.Queries;
 using Microsoft.Data.Sqlite;
+using System.Text;
 
 namespace Jallenix.Data.Quests;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Typed text matches quests whose title or description has words starting with every typed
-    /// word; results are ordered by title.
+    /// word; words without any letter or digit are ignored. Results are ordered by title.
     /// </summary>
     public async Task<IReadOnlyList<MarketplaceQuest>> SearchAsync(MarketplaceFilter filter, CancellationToken cancellationToken)
     {
@@ -61,11 +62,27 @@
 
     /// <summary>
     /// Each typed word becomes a quoted prefix term, so quotes and full-text operators in the text
-    /// are matched as plain words; blank text gives null, which turns the text filter off.
+    /// are matched as plain words. A word with no letter or digit, such as a lone dash or quote,
+    /// holds nothing the index can match and is skipped so it does not empty the results; when no
+    /// word is left, blank text included, the result is null, which turns the text filter off.
     /// </summary>
     private static string? MatchExpression(string? text)
     {
         var words = text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
-        return words.Length == 0 ? null : string.Join(' ', words.Select(word => $"\"{word.Replace("\"", "\"\"")}\"*"));
+        var terms = words.Where(IsSearchable).Select(word => $"\"{word.Replace("\"", "\"\"")}\"*").ToList();
+        return terms.Count == 0 ? null : string.Join(' ', terms);
+    }
+
+    /// <summary>
+    /// Whether a typed word holds at least one letter or digit, the only characters the full-text
+    /// index keeps; runes are checked so letters outside the basic plane count too.
+    /// </summary>
+    private static bool IsSearchable(string word)
+    {
+        foreach (var rune in word.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune)) return true;
+        }
+        return false;
     }
 }
